The round-trip tests for the encoders never feed an encoder's output back into its decoder. They only check each direction on one fixed string, so a code-table entry that encodes and decodes inconsistently would go unnoticed. The chart-builder and reflection tests each pin a single case: one row limit, one escaped name, one prefix, and one level of nested controls. The chart fact also restores the shared chart width only if every assertion before it passes. I want broader, data-driven coverage of these helpers, and that shared width must be restored even when an assertion fails.

The two L3 facts carry "RoundTrip" in their names, but neither makes a real round trip. `L3_ChineseFrequencyCodeRoundTrip` checks that `Chn2ChnCode("的是到", ',')` gives "0001,0003,0022,". Separately, it checks that the decoder turns that same literal back into "的是到". The Morse fact does the same with "sos 1". Each direction is pinned against a string typed by hand. Nothing checks that whatever the encoder produces is accepted by the decoder, for other inputs, other separators or repeated characters. That is the property the names promise, and it is the one that breaks if the two lookup directions ever drift apart.

For the frequency code I want a theory that encodes a string and decodes the result with the same separator. The decoded text must equal the input. The inputs are the three characters the file already knows (的, 是, 到), in different orders and with a repeat ("到的是的"). The separators are ',', '|' and ';'. I deliberately leave out a space separator, because I do not know whether the decoder trims whitespace, and a failure there would say nothing about the table.

The existing cases give two further facts I can assert for every input. Each known character produces a four-digit code followed by one separator: 0001, 0003 and 0022 all have four digits, and the comment says a separator follows every code, including the last. So the code length is five times the text length, and the code ends with the separator. The flag-true form of `ChnCode2Chn` gives each character followed by the separator. For "的是到" with '|' that is "的|是|到|", which I can build with `string.Concat` over `text.Select`. Linq is already imported.

Take "的是到" with '|' as an example. The encoder should give "0001|0003|0022|", which is 15 characters for 3 characters of text. Decoding with false gives "的是到", and decoding with true gives "的|是|到|". Today no test uses any separator but ',' with this encoder, so a separator hard-coded inside the helper would pass every present check.

The Morse side works the same way. The fact establishes that a space yields no code, that case is ignored on encoding, and that decoding returns uppercase. So the round trip of any text is that text without its spaces, uppercased. With "e t" and a space separator, the encoder gives ". - " and the decoder gives "ET", which equals "e t" with the space removed and then uppercased. I add the whole alphabet in uppercase, the ten digits with '/', and a mixed "Sos 1" with '/'. The alphabet and digits are the point of the theory: they exercise every table entry, not just s, o, 1, e and t. I do not assert their individual codes, only that each one survives the trip.

A second Morse theory pins the separator itself, using only codes the file already shows. "sos" with '/' gives ".../---/.../", "SOS" with a space gives "... --- ... ", which matches the lowercase result in the existing fact, and "e t" gives ". - ". This covers the claim in the existing comment that case is ignored on encoding, which today is only implied by "sos".

In `CreateXML`, the row limit is tested with null and 1 on grouped data and with 2 on row-by-row data. The boundaries are missing. I want to know that a limit equal to the number of groups, 2, writes both groups. A limit above it, 5, must also write both, not throw or pad. In every case the count stays 2. On the row-by-row path, limits of 1, 2 and 3 should give one, two and all three rows, and the third row is "<set name='华东' value='0.2' />". That last case shows something the present fact only hints at: row by row, 华东 appears twice, because nothing is grouped. The count stays 3 regardless of the limit. `InlineData(null, …)` binds to an `int?` parameter, so the grouped theory can cover the null case too.

For escaping, the fact replaces row 1 with "A&B's" and checks one output. I turn that into a small theory over names with only an ampersand, only an apostrophe, and both repeated: "&'&" should give "&amp;&apos;&amp;". I stay with those two characters. They are the ones the file establishes as escaped inside the single-quoted attribute, and I do not know how the helper treats angle brackets or double quotes. The expected string keeps 华东 at 7 and the replaced group at 3, exactly as in the fact.

The chart fact has a real fragility. It sets the static `FusionChartsHelper.ChartWidth` to "50%", runs three assertions, and only then sets it back to "100%". If any of those assertions fails, the reset never runs. The width then leaks into every later test in the same process, and xUnit does not promise any order. I wrap the middle in try/finally and move the reset into the finally block. I also update the comment there, and the header comment that describes the shared state. I considered a fixture or an `IDisposable` on the test class. That would make every test in the class pay for one fact's state, and a finally block is the smallest thing that actually guarantees the reset.

Inside that block I also cover the false branch of the three-argument `CreateCharts`. The current comment says true adds a ¥ prefix, so false should produce no "¥". The width still comes from `ChartWidth`, so "width=\"50%\"" must appear. I assert the absence of the ¥ character rather than of "numberPrefix", because the helper may write an empty prefix attribute, and that would not be wrong.

For reflection, `GetFieldArrayInfo` is only tested with both prefixes at once. A single-prefix theory shows that each prefix selects its own field alone: "Process" gives only "ProcessChangedEvent" and "Completed" gives only "CompletedEvent". That follows from the two-prefix result containing exactly those two names. It also catches a filter that ignores the prefixes given and returns both fields whatever the list holds.

`GetControlsArray` on a form is tested with one panel level. A recursion that descends exactly one level would pass. I add a second form in its own using block. It has an outer panel holding an inner panel holding the label, followed by the text box. The stated ordering rule is a container first, then its children, then later siblings. Under that rule the names are null, null, "lbl", "txt", and the label sits at index 2 with its type and caption intact. Sibling using scopes let me reuse the names `form` and `controls` without clashing with the first block's variables.

No existing assertion is removed or weakened. The changed comments are the chart reset and the file header, and both now describe the finally block. The new theories rely on the same assemblies, helpers and `Sales()` data as the facts beside them.

@@ -1,8 +1,10 @@
 /*
  * Tests three groups of helpers with xUnit facts: the frequency-code and Morse encoders in
  * Encrypt, the XML and HTML chart builders in FusionChartsHelper, and the type, field and control
- * listings in ReflectHelper. Each fact builds its own input. The one shared state is the static
- * FusionChartsHelper.ChartWidth, which the chart fact sets and then puts back. The reflection
+ * listings in ReflectHelper. Each fact and theory builds its own input, and the encoder theories
+ * feed each encoder's output straight back into its decoder. The one shared state is the static
+ * FusionChartsHelper.ChartWidth, which the chart fact sets and then puts back in a finally block,
+ * so a failed assertion cannot leak it into later tests. The reflection
  * facts look up the AssistantClass and ERP assemblies by name, so both must be found from the test
  * folder.
  */
@@ -38,6 +40,26 @@
             Assert.Equal("的", Encrypt.ChnCode2Chn("0001,9999", ',', false));
         }
 
+        [Theory]
+        [InlineData("的", ',')]
+        [InlineData("的是到", ',')]
+        [InlineData("到的是的", ',')]
+        [InlineData("的是到", '|')]
+        [InlineData("是到", ';')]
+        public void L3_ChineseFrequencyCodeDecodesItsOwnOutput(string text, char separator)
+        {
+            // The fact above checks each direction on fixed strings; here the encoder's output goes
+            // straight back into the decoder, whatever the separator and however often a
+            // character repeats.
+            string code = Encrypt.Chn2ChnCode(text, separator);
+            Assert.Equal(text, Encrypt.ChnCode2Chn(code, separator, false));
+            // Each character gives a four-digit code and its separator.
+            Assert.Equal(text.Length * 5, code.Length);
+            Assert.EndsWith(separator.ToString(), code);
+            // With the flag true, every decoded character keeps a trailing separator.
+            Assert.Equal(string.Concat(text.Select(c => c.ToString() + separator)), Encrypt.ChnCode2Chn(code, separator, true));
+        }
+
         [Fact]
         public void L3_MorseCodeRoundTripIgnoresCase()
         {
@@ -49,6 +71,32 @@
             // "......." matches no letter and is dropped, and with the flag true each decoded
             // letter keeps a trailing '/'.
             Assert.Equal("E/T/", Encrypt.MorseCode2Morse("./-/......./", '/', true));
+        }
+
+        [Theory]
+        [InlineData("sos", ' ')]
+        [InlineData("SOS", ' ')]
+        [InlineData("e t", ' ')]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ", ' ')]
+        [InlineData("0123456789", '/')]
+        [InlineData("Sos 1", '/')]
+        public void L3_MorseCodeDecodesItsOwnOutput(string text, char separator)
+        {
+            // Spaces give no code and decoding returns uppercase, so the round trip gives the text
+            // without its spaces and in uppercase.
+            string code = Encrypt.Morse2MorseCode(text, separator);
+            Assert.Equal(text.Replace(" ", string.Empty).ToUpperInvariant(), Encrypt.MorseCode2Morse(code, separator, false));
+        }
+
+        [Theory]
+        [InlineData("sos", '/', ".../---/.../")]
+        [InlineData("SOS", ' ', "... --- ... ")]
+        [InlineData("e t", ' ', ". - ")]
+        public void L3_MorseCodeUsesTheGivenSeparator(string text, char separator, string expected)
+        {
+            // Upper- and lowercase letters share a code, and every code is followed by the
+            // separator passed in.
+            Assert.Equal(expected, Encrypt.Morse2MorseCode(text, separator));
         }
 
         /// <summary>
@@ -95,6 +143,43 @@
             Assert.Equal(0, count);
         }
 
+        [Theory]
+        [InlineData(null, "<set name='华东' value='7' /><set name='华北' value='3' />")]
+        [InlineData(1, "<set name='华东' value='7' />")]
+        [InlineData(2, "<set name='华东' value='7' /><set name='华北' value='3' />")]
+        [InlineData(5, "<set name='华东' value='7' /><set name='华北' value='3' />")]
+        public void L14_CreateXmlLimitCutsGroupsButNotTheCount(int? limit, string expected)
+        {
+            int? count;
+            // A limit at or above the number of groups writes every group; the count is always 2.
+            Assert.Equal(expected, FusionChartsHelper.CreateXML("地区", "金额", Sales(), limit, out count));
+            Assert.Equal(2, count);
+        }
+
+        [Theory]
+        [InlineData(1, "<set name='华东' value='0.5' />")]
+        [InlineData(2, "<set name='华东' value='0.5' /><set name='华北' value='0.3' />")]
+        [InlineData(3, "<set name='华东' value='0.5' /><set name='华北' value='0.3' /><set name='华东' value='0.2' />")]
+        public void L14_CreateXmlRowByRowLimitCutsRowsButNotTheCount(int limit, string expected)
+        {
+            int? count;
+            // Row by row, 华东 appears twice because nothing is grouped, and the count is all 3 rows.
+            Assert.Equal(expected, FusionChartsHelper.CreateXML("地区", "比例", Sales(), limit, out count));
+            Assert.Equal(3, count);
+        }
+
+        [Theory]
+        [InlineData("R&D", "R&amp;D")]
+        [InlineData("Tom's", "Tom&apos;s")]
+        [InlineData("&'&", "&amp;&apos;&amp;")]
+        public void L14_CreateXmlEscapesNames(string name, string escaped)
+        {
+            int? count;
+            DataView quoted = Sales();
+            quoted.Table.Rows[1]["地区"] = name;
+            Assert.Equal("<set name='华东' value='7' /><set name='" + escaped + "' value='3' />", FusionChartsHelper.CreateXML("地区", "金额", quoted, null, out count));
+        }
+
         [Fact]
         public void L14_CreateChartsRendersTheChartWithItsData()
         {
@@ -108,14 +193,26 @@
             Assert.Contains("dataXML=<graph decimalPrecision='2' formatNumberScale='0' caption='销售'><set name='华东' value='7' /></graph>", html);
 
             FusionChartsHelper.ChartWidth = "50%";
-            // This overload takes no data. Passing true adds a ¥ number prefix, and the width
-            // comes from the static ChartWidth.
-            string money = FusionChartsHelper.CreateCharts("Column3D.swf", 1, true);
-            Assert.Contains("numberPrefix='¥'", money);
-            Assert.Contains("id=\"1\"", money);
-            Assert.Contains("width=\"50%\"", money);
-            // ChartWidth is static and outlives this fact, so it is set back to 100%.
-            FusionChartsHelper.ChartWidth = "100%";
+            try
+            {
+                // This overload takes no data. Passing true adds a ¥ number prefix, and the width
+                // comes from the static ChartWidth.
+                string money = FusionChartsHelper.CreateCharts("Column3D.swf", 1, true);
+                Assert.Contains("numberPrefix='¥'", money);
+                Assert.Contains("id=\"1\"", money);
+                Assert.Contains("width=\"50%\"", money);
+                // Passing false leaves the ¥ prefix out; the width still comes from ChartWidth.
+                string plain = FusionChartsHelper.CreateCharts("Column3D.swf", 2, false);
+                Assert.DoesNotContain("¥", plain);
+                Assert.Contains("id=\"2\"", plain);
+                Assert.Contains("width=\"50%\"", plain);
+            }
+            finally
+            {
+                // ChartWidth is static and outlives this fact, so it is set back to 100% even when
+                // an assertion above fails.
+                FusionChartsHelper.ChartWidth = "100%";
+            }
         }
 
         [Fact]
@@ -140,6 +237,15 @@
             List<FieldEntity> fields = ReflectHelper.GetFieldEntityArrayInfo("AssistantClass.CheckSumProvider", new[] { "<Checksum>" });
             Assert.Equal(string.Empty, fields.Single().Caption);
             Assert.Equal(string.Empty, fields.Single().TranslateCaption);
+        }
+
+        [Theory]
+        [InlineData("Process", "ProcessChangedEvent")]
+        [InlineData("Completed", "CompletedEvent")]
+        public void L15_SinglePrefixPicksOneField(string prefix, string field)
+        {
+            // Each prefix on its own selects only its own field.
+            Assert.Equal(new[] { field }, ReflectHelper.GetFieldArrayInfo("AssistantClass", "DirectoryCopyHelper", new[] { prefix }).Select(f => f.Name));
         }
 
         [Fact]
@@ -176,6 +282,22 @@
                 Assert.All(controls, c => Assert.Equal(LanguageType.Chinese, c.LanguageType));
             }
 
+            using (Form form = new Form())
+            {
+                // Two panels deep: the recursion must not stop after one level, and the order stays
+                // container first, then its children, then later siblings.
+                Panel outer = new Panel();
+                Panel inner = new Panel();
+                inner.Controls.Add(new Label { Name = "lbl", Text = "名称" });
+                outer.Controls.Add(inner);
+                form.Controls.Add(outer);
+                form.Controls.Add(new TextBox { Name = "txt", Text = "值" });
+                List<ControlEntity> controls = ReflectHelper.GetControlsArray(form);
+                Assert.Equal(new[] { null, null, "lbl", "txt" }, controls.Select(c => c.Name));
+                Assert.Equal(ControlType.Label, controls[2].ControlType);
+                Assert.Equal("名称", controls[2].Caption);
+            }
+
             // For an object that is not a form, its fields are listed instead: the string Message
             // appears with its value as Caption and its type name.
             List<ControlEntity> fields = ReflectHelper.GetControlsArray(new ServiceException { Message = "错误" });
